Every gold drop appears as exactly one coin, whatever it is worth, so a large reward looks the same on the ground as a tiny one. Let designers have larger gold drops burst into several coins scattered around the drop point. They need to control the most coins per drop, how much gold justifies each coin, and how far the coins spread. The coins of one drop must add up to exactly what the single coin is worth today. Until someone turns splitting on, gold must keep dropping as one coin at the same spot. Crates are unaffected.

GenerateGold scales the requested value by goldMultiplier, truncates it to an int and makes a single GenerateResource call at the drop position. The amount only ever affects the number handed to that one coin. A reward of 10 and a reward of 500 therefore each put one object in the same place, and nothing about the drop itself tells the player which one is worth walking to. That is a presentation gap, and GenerateGold is the natural place to close it, because it is the last point where the full scaled amount is known before anything spawns.

The need is for one gold request to become several spawns. GenerateResource already takes a position, a resource and a value, and picks between pool and prefab, so it can be called repeatedly without touching it. Splitting above it means every coin goes through the same pool choice as now, and crates, which reach GenerateResource through GenerateCrate, are left alone.

I considered splitting in GeneratePickup or in its callers. The enemy death states call GeneratePickup with a position, a type and a value, so each would need its own copy of the split, and they would be dividing the unscaled value. Dividing before the multiplier is worse than untidy: each part would be truncated separately and gold would leak. Scaling once and then dividing the truncated integer keeps the total exactly where it is today, and the callers do not change.

Three settings seem enough. maxCoinsPerDrop caps the burst so a huge reward cannot flood the scene, goldPerCoin says how much gold earns each coin, and coinScatter sets the spread. The cap defaults to 1, which leaves splitting off. That matters because a newly added serialized field takes its initializer value in scenes that have no saved value for it, so a higher default would alter existing scenes without anyone choosing it. The ranges on the two integers keep the inspector from offering a zero, which for goldPerCoin would otherwise become a division by zero.

The count is totalGold / goldPerCoin, clamped between 1 and maxCoinsPerDrop. The lower bound does real work. If the multiplier is ever below 1, a request of 1 gold at 0.5 truncates to 0, and the present line still spawns a coin worth 0. With the clamp the count is 1, so that odd case gives the same single coin and the later division by coinCount is always safe. Whether a worthless coin should appear at all is a separate question that I leave alone.

Take a request of 31 with a multiplier of 1.5. The product is 46.5, truncated to 46, and the present line spawns one coin worth 46. With a cap of 5 and 10 gold per coin, the count becomes 4, the base value 11 and the remainder 2, so the coins are worth 12, 12, 11 and 11, which is 46 again. With a cap of 3 the same total gives 16, 15 and 15. With the default cap of 1 the base value is 46 and the remainder 0, so the result is the one coin worth 46 that exists now.

The smaller example already in the comment, 7 gold at 1.5, gives 10. At 10 gold per coin that earns just one coin even when the cap is high, so small rewards stay visually small. I hand the remainder out one gold at a time to the first coins instead of loading it all onto the last one, which keeps the values within one of each other and makes missing a single coin cost about the same whichever one it is.

For placement, the first coin always lands exactly on the drop position and only the others get an offset. A single-coin drop then follows the same path as a split one and needs no special branch to match today's position. I use a Vector3 for the spread instead of a radius because these lines do not say which plane the game is played on. The default spreads over x and y with z at zero, and a scene laid out on the ground plane can set x and z instead. An offset could still push a coin into a wall, so the spread should probably stay modest in tight levels.

Once splitting is on, one request makes several objects. Coin calls GoldManager.Pickup with its own value, so the player collects each coin separately, and the pickup sound probably plays once per coin. That suits a burst, but it is worth listening to with a high cap. A pool assigned for gold also has to serve more objects at once, and how ObjectPool behaves when it runs short still has to be checked before raising the cap.

A test should pin down the sum first: for a spread of totals, caps and gold-per-coin settings, the coin values add up to the truncated scaled amount and differ by at most one. It should also confirm that a cap of 1 yields one coin at the exact position, that a total below goldPerCoin yields one coin, that the count never passes the cap, and that every offset stays within coinScatter on each axis.

@@ -3,8 +3,9 @@
  * Static entry points reach the one instance stored in Awake, and do nothing when no instance
  * exists. Load should run before any drops, because it sets the gold multiplier and the crate
  * allowance for the current stage. Each drop comes from the resource's pool if one is assigned,
- * otherwise from its prefab. Collecting a pickup adds gold, refreshes the on-screen total and
- * plays the resource's sound.
+ * otherwise from its prefab. A gold drop can be split into several scattered coins that share its
+ * value; by default it stays a single coin. Collecting a pickup adds gold, refreshes the on-screen
+ * total and plays the resource's sound.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,18 @@
     [SerializeField] AudioSourceComponent[] pickupAudio = new AudioSourceComponent[(int)Resource.MAX_RESOURCE];
 
     [SerializeField] TextMeshProUGUI goldText;
+    /// <summary>
+    /// Most coins that one gold drop may be split into. At 1, every gold drop is a single coin.
+    /// </summary>
+    [SerializeField, Range(1, 20)] int maxCoinsPerDrop = 1;
+    /// <summary>
+    /// Amount of gold that earns a drop each of its coins, up to maxCoinsPerDrop.
+    /// </summary>
+    [SerializeField, Range(1, 1000)] int goldPerCoin = 10;
+    /// <summary>
+    /// Furthest distance, per axis, that the extra coins of a split drop land from its position.
+    /// </summary>
+    [SerializeField] Vector3 coinScatter = new Vector3(0.5f, 0.5f, 0f);
     /// <summary>
     /// Stays 1 until Load reads the skill stat.
     /// </summary>
@@ -53,6 +66,16 @@
         }
     }
 
+    /// <summary>
+    /// Number of coins that a gold drop worth totalGold is split into.
+    /// </summary>
+    int GetCoinCount(int totalGold)
+    {
+        // Only full multiples of goldPerCoin count, so 46 gold at 10 per coin earns 4 coins.
+        // Totals below goldPerCoin, including 0, still give one coin.
+        return Mathf.Clamp(totalGold / goldPerCoin, 1, maxCoinsPerDrop);
+    }
+
     void GenerateResource(Vector3 position, Resource resource, int value)
     {
         ObjectPool pool = pickupPool[(int)resource];
@@ -69,12 +92,36 @@
     public void GenerateGold(Vector3 position, int goldValue)
     {
         // The cast truncates the scaled value, so 7 gold with a 1.5 multiplier gives 10.
-        GenerateResource(position, Resource.GOLD, (int)(goldValue * goldMultiplier));
+        int totalGold = (int)(goldValue * goldMultiplier);
+        int coinCount = GetCoinCount(totalGold);
+        int coinValue = totalGold / coinCount;
+        int remainder = totalGold % coinCount;
+
+        for (int i = 0; i < coinCount; i++)
+        {
+            // The first coins carry one extra gold each until the remainder is used up, so the
+            // coins always add up to totalGold.
+            int value = (i < remainder) ? coinValue + 1 : coinValue;
+            // The first coin lands exactly on the drop position; only the others are scattered.
+            Vector3 coinPosition = (i == 0) ? position : position + GetScatterOffset();
+            GenerateResource(coinPosition, Resource.GOLD, value);
+        }
     }
 
     public void GenerateCrate(Vector3 position, int crateValue)
     {
         GenerateResource(position, Resource.CRATE, crateValue);
+    }
+
+    /// <summary>
+    /// Random offset within coinScatter on each axis. An axis set to 0 is never moved.
+    /// </summary>
+    Vector3 GetScatterOffset()
+    {
+        return new Vector3(
+            Random.Range(-coinScatter.x, coinScatter.x),
+            Random.Range(-coinScatter.y, coinScatter.y),
+            Random.Range(-coinScatter.z, coinScatter.z));
     }
 
     public static void GeneratePickup(Vector3 position, Resource resource, int value)
@@ -86,6 +133,7 @@
             switch (resource)
             {
                 case Resource.GOLD:
+                    // One request may spawn several coins, depending on maxCoinsPerDrop.
                     instance.GenerateGold(position, value);
                     break;
                 case Resource.CRATE:
